The complex FFT works out a phase for every bin but never hands it to the caller, and the values it computes would be wrong anyway: opposite quadrants collapse onto one angle, and the bins do not line up with the frequency axis. Please offer a call, Application_ComplexFFT_AmplitudePhase, taking the same arguments as Application_ComplexFFT_OneSignal, that appends the amplitude spectrum and then the phase spectrum. Phase should be in radians over the full circle, relative to the first sample, and 0 for bins holding only rounding noise. Application_ComplexFFT_OneSignal must keep delivering just the amplitude.

The method builds two spectra and delivers one. Inside the result loop it fills complexcasephase next to the amplitude, and later it copies those values into pyPhase with a frequency on each point. Then only gobF, which holds pyFreq, goes into Output. The phase is calculated, packed and dropped, so a caller who wants it has nothing to call.

Simply adding pyPhase to Output would be the shortest step, but the values are not fit to publish. The first fault is Math.Atan(xii[i] / xrr[i]). The division throws away the individual signs, so the result only covers half the circle. A bin and its exact opposite come out with the same angle.

Numbers make that plain. Take a bin whose real part is -4 and imaginary part is 4. The quotient is -1 and the present line gives about -0.785. A bin with real part 4 and imaginary part -4 also has quotient -1 and also gives -0.785, although the two differ by half a turn. With Math.Atan2 the first gives about 2.356 and the second stays at -0.785. A bin where both parts are exactly zero gives NaN today, because the quotient is 0/0.

The second fault is the order. The block after the loop swaps the two halves of complexcaseamplitude so that negative frequencies come first, matching xvar. The phase array is never swapped, yet pyPhase gets the same xvar values. With NFFT = 8 and Fs = 100, bin 1 belongs at 12.5, which is index 5 of the axis. Its amplitude is moved there, but its phase stays at index 1 and is labelled -37.5. Every phase point sits half a spectrum away from its own frequency.

The third problem is one of meaning rather than arithmetic. A clean tone leaves most bins with nothing but rounding residue, and the angle of residue is arbitrary. Plotted, it would fill the phase chart with noise of full height and bury the one or two bins that matter. I want those bins to read 0, so I need a threshold that relates to the signal and not to an absolute unit.

For that threshold I take a fraction of the largest amplitude, 1e-6. The comment above the mean removal says that windowed samples pass through Convert.ToSingle, so each carries a relative error of roughly 6e-8. A fraction of 1e-6 lies above that and still far below anything a user would call a spectral line. The price is that a genuine component more than 120 dB below the peak also reads 0, which I accept given the precision of the samples. I add a remark at the rounding comment, because whoever changes that precision should revisit the constant.

The comparison is written so that the phase is only taken when the amplitude is strictly above the fraction of the peak. For an all-zero signal the peak is 0, no bin is strictly above 0, and the whole phase spectrum is 0 instead of NaN. If an amplitude is itself NaN the comparison is false too, so the phase array never picks one up that way.

The next question is how to offer the result. MathComplexFFTOperation calls Application_ComplexFFT_OneSignal with five arguments and uses its bool. If that method began adding a second goblet, the existing caller would suddenly find an extra entry in its output. How it reads the goblets I would still have to check, but I do not want to depend on that. The old method therefore keeps its signature and adds only the amplitude.

A flag on the existing method would be possible, but it would sit awkwardly beside the trailing ref parameter and change the signature for a caller that is content. A separately named method says at the call site what will arrive. It takes the same five parameters in the same order, so switching from one to the other means changing a name.

Copying the long body for the second method is out of the question. The calculation becomes a private method, CalculateSpectra, which returns the axis, the amplitude and the phase through out parameters and does not touch Output. Both public methods call it and then append what they promise. The early exit for a goblet count other than 2 has to assign the out parameters before returning, so it sets them to null, and both callers return false without appending anything, as happens today.

Within the calculation the order of steps matters. The phase needs the real part, the imaginary part and the amplitude of the same bin, so it must be taken before the amplitude is rearranged. After that, one small method swaps the halves of either array. Using the same method for both is what guarantees they agree with xvar, and the loop in it is the one used for the amplitude now, so the amplitude order does not change. Turning values into points likewise moves into one method shared by both spectra. Dropping Convert.ToSingle on the phase costs nothing, because the points hold doubles.

The reference point of the phase needs to be stated, since a phase without one is useless. The signal is copied to the start of the padded arrays, so the angle refers to the first sample, not to time stamp zero. If the first stamp is not zero, a caller who wants the phase at time zero has to correct for it. I considered doing that correction here, but it would make the result depend strongly on a large time offset, so I document the convention instead. I also assume the transform uses the usual negative exponent, which is probable given that the amplitudes are lined up with a rising frequency axis, but it should be confirmed by a test.

The cost for the existing call is small. It already calculates a phase and builds a point array for it that nobody receives. It will still calculate the phase, but no longer allocates those unused points. Skipping the phase with another parameter would save two passes over the bins and a swap of the halves and make the private method harder to read, so I leave it unconditional.

A test should use a complex tone that sits exactly on a positive bin, with a rectangular window, no mean removal and a starting phase of 2.5 radians. The new call should give two goblets with identical X values, the second reading about 2.5 at the tone's frequency and 0 elsewhere. Repeating it with -2.5 pins the quadrant, and a negative frequency pins the order. An all-zero input should give zeros without NaN. Finally, the old call on the same input should add exactly one goblet, equal point for point to the first goblet of the new call, and a single input goblet should make both return false and leave Output alone.

@@ -5,7 +5,8 @@
  * windowed, zero-padded to a power-of-two length and passed through the forward transform via
  * Init_ComplexFFTAlgorithm. Magnitudes are scaled by the window's coherent gain and the signal
  * length, and reordered so negative frequencies come first. They are appended to Output as one
- * PointDouble[] goblet.
+ * PointDouble[] goblet. Application_ComplexFFT_AmplitudePhase appends the phase spectrum, in
+ * radians and on the same frequency axis, as a second goblet.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,12 @@
         /// earlier call in place.
         /// </summary>
         private double[] time_vek, real_vek, imag_vek;
+        /// <summary>
+        /// A bin whose amplitude is not above this fraction of the largest amplitude is taken as
+        /// rounding noise, and its phase is reported as 0. The samples are rounded to float before
+        /// the transform, which leaves relative errors of about 6e-8.
+        /// </summary>
+        private const double PhaseFloor = 1e-6;
 
         public ComplexFFTApplication()
         {
@@ -43,17 +50,73 @@
 
 
         /// <summary>
+        /// Appends the centred amplitude spectrum to Output as one goblet.
         /// up user to deremine if mean should be removed with 'long-mean'
         /// </summary>
         /// <param name="n_fft">desired FFT length, complex FFT has to be 2^x</param>
         /// <param name="win_type">window type (hanning, hamming etc.)</param>
-        /// <returns></returns>
+        /// <returns>false if Input does not hold exactly two goblets, otherwise true</returns>
 
         public bool Application_ComplexFFT_OneSignal(int n_fft,
                                                      string win_type,
                                                      string det,
                                                      InputGoblet Input,
                                                      ref OutputGoblet Output)
+        {
+            double[] xvar;
+            double[] amplitude;
+            double[] phase;
+
+            if (!CalculateSpectra(n_fft, win_type, det, Input, out xvar, out amplitude, out phase))
+            {
+                return false;
+            }
+
+            // Only the amplitude goblet is appended, after whatever Output already held.
+            AppendSpectrum(xvar, amplitude, ref Output);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the centred amplitude spectrum and then the phase spectrum to Output, each as
+        /// one goblet with the same frequency axis. The phase is in radians from -pi to pi and
+        /// refers to the first sample, not to time stamp zero. Bins that hold only rounding noise
+        /// have phase 0.
+        /// </summary>
+        /// <param name="n_fft">desired FFT length, complex FFT has to be 2^x</param>
+        /// <param name="win_type">window type (hanning, hamming etc.)</param>
+        /// <returns>false if Input does not hold exactly two goblets, otherwise true</returns>
+        public bool Application_ComplexFFT_AmplitudePhase(int n_fft,
+                                                          string win_type,
+                                                          string det,
+                                                          InputGoblet Input,
+                                                          ref OutputGoblet Output)
+        {
+            double[] xvar;
+            double[] amplitude;
+            double[] phase;
+
+            if (!CalculateSpectra(n_fft, win_type, det, Input, out xvar, out amplitude, out phase))
+            {
+                return false;
+            }
+
+            AppendSpectrum(xvar, amplitude, ref Output);
+            AppendSpectrum(xvar, phase, ref Output);
+            return true;
+        }
+
+        /// <summary>
+        /// Calculates the frequency axis and the centred amplitude and phase spectra. All three
+        /// are null when the result is false.
+        /// </summary>
+        private bool CalculateSpectra(int n_fft,
+                                      string win_type,
+                                      string det,
+                                      InputGoblet Input,
+                                      out double[] xvar,
+                                      out double[] complexcaseamplitude,
+                                      out double[] complexcasephase)
         {
             //step size in DFT = fs/NFFT
             //NFFT taken as 2^x -> fs = NFFT * dt
@@ -69,6 +132,9 @@
             // (Y). Any goblet whose points are not PointDouble[] is skipped.
             if (Input.Goblet.Count != 2)
             {
+                xvar = null;
+                complexcaseamplitude = null;
+                complexcasephase = null;
                 return false;
             }
             int count = Input.Goblet.Count;
@@ -192,7 +258,8 @@
             }
 
             // Each channel loses its own mean before windowing. Every windowed sample passes
-            // through Convert.ToSingle, so stored values carry float precision.
+            // through Convert.ToSingle, so stored values carry float precision. PhaseFloor is
+            // chosen to lie above the noise this leaves in the spectrum.
             if (detrend == 3)
             {
                 double meanv = 0;
@@ -235,7 +302,8 @@
             }
 
             // New arrays are zero-filled, so the entries past the signal length act as zero
-            // padding up to NFFT.
+            // padding up to NFFT. The signal stays at the start of the arrays, so the phase refers
+            // to its first sample.
             double[] xxr = new double[NFFT];
             double[] xxi = new double[NFFT];
             for (int i = 0; i < real_vek.Length; i++)
@@ -264,9 +332,8 @@
             double[] xii = new double[xi.Length];
             xi.CopyTo(xii, 0);
 
-            double[] complexcaseamplitude = new double[xrr.Length];
-            double[] complexcasephase = new double[xrr.Length];
-            double[] xvar = new double[xrr.Length];
+            complexcaseamplitude = new double[xrr.Length];
+            xvar = new double[xrr.Length];
 
             // The sample period comes from the gap between the second and third time stamps, so
             // the input needs at least three evenly spaced samples.
@@ -285,43 +352,73 @@
                 // The frequency axis runs from -Fs/2 up to Fs/2 - Fs/NFFT. With NFFT = 8 and Fs =
                 // 100 it is -50, -37.5, …, 37.5.
                 xvar[i] = (i - xrr.Length / 2) * Fs / NFFT;
-
-                complexcasephase[i] = Convert.ToSingle(Math.Atan(xii[i] / xrr[i]));
-            }
-
-            {
-                // Swapping the halves moves bins NFFT/2 to NFFT-1, the negative frequencies, to
-                // the front, so the amplitudes line up with xvar.
-                int k1 = xrr.Length / 2;
-                double t;
-                for (int k = 0; k < k1; k++)
-                {
-                    t = complexcaseamplitude[k];
-                    complexcaseamplitude[k] = complexcaseamplitude[k + k1];
-                    complexcaseamplitude[k + k1] = t;
-                }
-            }
-
-            // 31 August 2010 Standardize: all outputs are of type POINT[] foreach spectrum channel.
-            PointDouble[] pyFreq = new PointDouble[complexcaseamplitude.Length];
-            PointDouble[] pyPhase = new PointDouble[complexcaseamplitude.Length];
-            for (int i = 0; i < complexcaseamplitude.Length; i++)
-            {
-                pyFreq[i] = new PointDouble();
-                pyFreq[i].Y = complexcaseamplitude[i];
-                pyPhase[i] = new PointDouble();
-                pyPhase[i].Y = complexcasephase[i];
-                pyFreq[i].X = xvar[i];
-                pyPhase[i].X = xvar[i];
-            }
-
-            // Only the amplitude goblet is appended, after whatever Output already held.
-            Goblet gobF = new Goblet();
-            gobF.DataPoints = pyFreq;
-            Output.Goblet.Add(gobF);
+            }
+
+            // The phase needs the amplitude in the bin order of the transform, so it is taken
+            // before both spectra are centred.
+            complexcasephase = CalculatePhase(xrr, xii, complexcaseamplitude);
+            CentreSpectrum(complexcaseamplitude);
+            CentreSpectrum(complexcasephase);
 
             return true;
-
+        }
+
+        /// <summary>
+        /// Returns the phase of each bin in radians. All arrays share one bin order. Bins at or
+        /// below PhaseFloor times the largest amplitude keep phase 0, as do all bins of a zero
+        /// signal.
+        /// </summary>
+        private double[] CalculatePhase(double[] re, double[] im, double[] amplitude)
+        {
+            double peak = 0;
+            for (int i = 0; i < amplitude.Length; i++)
+            {
+                peak = Math.Max(peak, amplitude[i]);
+            }
+
+            double[] phase = new double[amplitude.Length];
+            for (int i = 0; i < amplitude.Length; i++)
+            {
+                if (amplitude[i] > peak * PhaseFloor)
+                {
+                    phase[i] = Math.Atan2(im[i], re[i]);
+                }
+            }
+            return phase;
+        }
+
+        /// <summary>
+        /// Swapping the halves moves bins NFFT/2 to NFFT-1, the negative frequencies, to the
+        /// front, so the values line up with the frequency axis.
+        /// </summary>
+        private void CentreSpectrum(double[] values)
+        {
+            int k1 = values.Length / 2;
+            double t;
+            for (int k = 0; k < k1; k++)
+            {
+                t = values[k];
+                values[k] = values[k + k1];
+                values[k + k1] = t;
+            }
+        }
+
+        /// <summary>
+        /// 31 August 2010 Standardize: all outputs are of type POINT[] foreach spectrum channel.
+        /// </summary>
+        private void AppendSpectrum(double[] xvar, double[] values, ref OutputGoblet Output)
+        {
+            PointDouble[] points = new PointDouble[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                points[i] = new PointDouble();
+                points[i].X = xvar[i];
+                points[i].Y = values[i];
+            }
+
+            Goblet gob = new Goblet();
+            gob.DataPoints = points;
+            Output.Goblet.Add(gob);
         }
 
 
